The tester only ever reads one PLC variable. "MAIN.a" is hard-coded, so checking any other variable means editing the source and rebuilding. After the run/stop step and the MAIN.a read, it should let me type further variable names, one per line, and print each one's value as a uint. An empty line should end the session as it does today. A mistyped or unknown name should print a short message and let me try again rather than ending the program. The MAIN.a read and the existing error messages should stay as they are.

Today the program connects on port 851 and asks for R or S until it gets one. It writes the matching ADS state, then connects again to the local AMS net id. It resolves "MAIN.a" with CreateVariableHandle, reads it through ReadAny as a uint, prints it, and the finally block deletes the handle and disposes the client. The only variable it can show is the one named in the literal. A tester whose whole purpose is poking at a PLC is much more useful if it can read whatever symbol the person at the console is interested in, without a rebuild.

The gap sits right after the line that prints 读取到的变量值为. At that point the client is connected and the PLC is in the state the user just chose, so it is the natural moment to offer further reads. I add a prompt there and read lines until one is empty or whitespace. For each name, the program resolves a handle, reads the value as a uint and prints the name with its value. The MAIN.a read stays exactly where it is and behaves as before, so someone who just presses Enter at the new prompt gets the same output as now.

For the reads themselves I write a small static helper next to Main. It takes the client and a name, creates the handle, calls ReadAny with typeof(uint) and deletes the handle in its own finally. I prefer this to reusing MainMachineRunHandle inside the loop. That variable is tied to the outer finally, which deletes it only once at the end. If the loop assigned to it repeatedly, every iteration except the last would leak a handle, and the zero-means-no-handle convention would get muddled. Keeping each extra handle's lifetime inside one call means the outer cleanup and its comment stay true without changes. I leave the MAIN.a path alone rather than routing it through the helper. Its handle and its error handling are what the outer try and finally already describe, and moving it would change when that handle is released for no gain.

An unknown symbol is the most likely mistake at an interactive prompt. CreateVariableHandle reports it by throwing AdsErrorException from TwinCAT.Ads, and that namespace is already imported. The outer catches handle only FormatException, OverflowException and ArgumentException, so an ADS error currently escapes Main. That is acceptable for the fixed MAIN.a read, and I keep it that way. Inside the loop, though, one typo should not throw away the session. So each iteration catches AdsErrorException, prints 无法读取变量 with the name and reads the next line. A read that fails after the handle exists, for example because of a size mismatch the PLC rejects, is probably also reported as an ADS error and is handled the same way. The helper's finally still deletes the handle in that case.

Input handling needs a little care. Console.ReadLine returns null at end of input, and string.IsNullOrWhiteSpace covers both null and an empty line, so piping input in or pressing Enter both end the loop cleanly. I trim each name before using it, so a stray trailing space does not turn into a symbol lookup failure. I deliberately do not lowercase these names the way the R/S answer is lowercased. Lowering a symbol name is not needed to match it, and the name printed back should look the way the user typed it. Whitespace-only names never reach CreateVariableHandle, so the ArgumentException branch is not triggered by the loop for blank input.

Two examples with the new lines. Suppose the user types r, MAIN.a holds 5, and the user then enters "MAIN.b" where MAIN.b holds 7, then an empty line. Today the program prints the MAIN.a line with 5 and exits, and there is no way to see MAIN.b. With the change it prints the same MAIN.a line, then the new prompt, then "MAIN.b 的值为：7", and exits on the empty line after the usual cleanup. Suppose instead the user enters "MAIN.zz", which does not exist. The handle request fails with an ADS error, the program prints "无法读取变量 MAIN.zz" and keeps waiting, and a following valid name is still read.

Nothing else in the control flow moves. The state-selection loop, the second Connect call, the MAIN.a cast and message, the three outer catch blocks and the finally block all stay as they are. The header comment describes the program's behaviour step by step, and without an update it would claim the program reads one variable and then stops. So I extend it to mention the follow-up names, the empty line that ends them and the message for unreadable names.

The outer finally deletes MainMachineRunHandle only after the extra reads are done. Because of that, the MAIN.a handle stays open for the whole interactive phase. That is harmless, since it is a single handle and it is released at the end as before. The extra handles never outlive their own helper call, so a long session does not accumulate handles on the PLC side.

A test of this should pin down a few things. An empty first answer at the new prompt leaves output identical to today's. A valid extra name prints its uint value with the name. An unknown name prints the failure message and does not end the loop. End of input ends the loop without an exception. It would also be worth checking that no variable handles remain after a session that mixed good and bad names. That shows the helper's finally runs on both the success and failure paths.

I considered taking names from the command-line args, which Main receives but never uses. That would still force a restart for every different variable. It also fits poorly with a program that is already interactive and prompts for R or S. Reading names at the console keeps the tool's single conversational flow and needs no new argument conventions.

@@ -2,7 +2,10 @@
  * Lets the user start or stop the local TwinCAT PLC over ADS on port 851, then reads one PLC
  * variable and prints it. Input is lowercased, so "R" and "r" both match, and any other answer
  * prompts again. After the state change, the variable "MAIN.a" is resolved to a handle and read as
- * a uint. Format, overflow and argument exceptions print a message, and other exceptions propagate
+ * a uint. The user may then type further variable names, one per line, and each is read as a uint
+ * the same way until an empty line is entered; a name the PLC cannot resolve or read prints a
+ * message and the prompt continues. Format, overflow and argument exceptions print a message, and
+ * other exceptions propagate
  * after the finally block runs.
  */
 using System;
@@ -67,6 +70,25 @@
                 RunLightVent = (uint)client.ReadAny(MainMachineRunHandle, typeof(uint));
 
                 Console.WriteLine("读取到的变量值为：{0}", RunLightVent);
+
+                // Further names are read one per line; an empty line (or end of input) ends the loop.
+                Console.WriteLine("\r\n输入其他变量名继续读取，直接回车结束");
+                string variableName = Console.ReadLine();
+                while (!string.IsNullOrWhiteSpace(variableName))
+                {
+                    string trimmedName = variableName.Trim();
+                    try
+                    {
+                        uint value = ReadUIntVariable(client, trimmedName);
+                        Console.WriteLine("{0} 的值为：{1}", trimmedName, value);
+                    }
+                    catch (AdsErrorException)
+                    {
+                        // An unknown or unreadable symbol should not end the session.
+                        Console.WriteLine("无法读取变量 {0}", trimmedName);
+                    }
+                    variableName = Console.ReadLine();
+                }
             }
             catch (System.FormatException)
             {
@@ -91,5 +113,20 @@
                 client.Dispose();
             }
         }
+
+        // Resolves the name to a handle, reads it as a uint and always releases that handle,
+        // so repeated reads never leave handles behind on the PLC.
+        static uint ReadUIntVariable(AdsClient client, string variableName)
+        {
+            uint handle = client.CreateVariableHandle(variableName);
+            try
+            {
+                return (uint)client.ReadAny(handle, typeof(uint));
+            }
+            finally
+            {
+                client.DeleteVariableHandle(handle);
+            }
+        }
     }
 }
